Clearing local data always wipes everything, including the stored settings, system record and user. There is no way to empty the work data (hours, notes, deviations and so on) while keeping the signed-in user and their settings. An opt-in way to do this is needed; today's full wipe stays the default.

DeleteAllRecords runs one DeleteAll after another on the shared DbContext.connection, in a fixed order. Settings, SysaVia.Model.System and Users sit in the middle of that order, among tables that only hold cached or pending work data. Anyone who wants a fresh start for the data has to drop the user's identity and configuration too. That forces a new login and new setup when the goal was only to clear out stale records.

I am adding an optional keepUserData parameter that defaults to false, and putting those three DeleteAll calls inside an if block. A default value means the settings screen's existing Common.DeleteAllRecords() call still compiles and still empties every table. I considered writing a second method that copies the list without the user tables. I rejected that because two lists drift apart whenever a table is added. A single guarded block keeps one ordered list. I am also not making the method transactional, because that changes behaviour for the existing caller and is a separate concern. The doc comment still says that each DeleteAll runs on its own outside a transaction, and that stays true.

The order of the remaining deletes does not change. The skipped tables simply drop out of the sequence. With keepUserData set to true, those three tables are never touched, so they cannot throw even if one of them was never created. Every other table is cleared exactly as before. The comment about the fully qualified System name moves into the block next to its call. The summary gains a sentence and a param tag describing the option.

For example, calling DeleteAllRecords() today empties Users along with everything else, and DeleteAllRecords(false) behaves the same way. With DeleteAllRecords(true), the rows in Users, Settings and System remain afterwards, while Activities and Projects and the tables after Users, such as Infomessages and the Vernerunde tables, are emptied. A test should seed a row in Users and one in Activities. It should then check that the flag keeps the Users row and that both rows are gone without the flag.

@@ -45,8 +45,12 @@
         /// Each DeleteAll is its own statement outside any transaction, and the table schemas stay
         /// in place. A table that was never created throws, and the tables earlier in the list are
         /// then already empty.
+        /// When keepUserData is true, the Settings, System and Users tables are left untouched so
+        /// the signed-in user and their settings survive the wipe; all other tables are still
+        /// emptied in the same order.
         /// </summary>
-        public static void DeleteAllRecords()
+        /// <param name="keepUserData">Skip the Settings, System and Users tables.</param>
+        public static void DeleteAllRecords(bool keepUserData = false)
         {
             DbContext.connection.DeleteAll<Activities>();
             DbContext.connection.DeleteAll<Projects>();
@@ -63,10 +67,13 @@
             DbContext.connection.DeleteAll<HoursNotSynced>();
             DbContext.connection.DeleteAll<HoursSynced>();
             DbContext.connection.DeleteAll<HoursInSync>();
-            DbContext.connection.DeleteAll<Settings>();
-            // Fully qualified because a bare System would resolve to the System namespace.
-            DbContext.connection.DeleteAll<SysaVia.Model.System>();
-            DbContext.connection.DeleteAll<Users>();
+            if (!keepUserData)
+            {
+                DbContext.connection.DeleteAll<Settings>();
+                // Fully qualified because a bare System would resolve to the System namespace.
+                DbContext.connection.DeleteAll<SysaVia.Model.System>();
+                DbContext.connection.DeleteAll<Users>();
+            }
             DbContext.connection.DeleteAll<Infomessages>();
             DbContext.connection.DeleteAll<AppUpdate>();
             DbContext.connection.DeleteAll<TempAvvik>();
